Pasting clipboard text that holds several addresses on separate lines puts all of it into one table line as a single address. Each non-empty text line should become its own table line, in order, so that address lists paste usably. Text consisting only of line breaks should not be pasteable.

Paste inserts one VarLine and hands the complete clipboard string to SetAddressString, line breaks included. CanPaste only rejects null and empty strings, so a list of addresses copied from an editor or a spreadsheet column is accepted and then squeezed into a single address. With "M0.0\r\nM0.1" at verified position 3, the present code creates one line at 3 whose address string is the whole text. That is hardly a usable address, and the user has to separate the entries by hand.

The method already returns a list of IVarLine, so returning several lines needs no change to its signature. I split on both '\r' and '\n' and drop empty entries, which handles Windows and Unix line endings alike and ignores the trailing break that copied text often has. Splitting on tabs or commas as well would mean guessing at a column layout, so I leave those characters in the address string as they are today. For the example above, the new code inserts "M0.0" at 3 and "M0.1" at 4, and returns them in that order. Advancing the position after each insertion is what keeps the clipboard order; inserting everything at 3 would probably reverse it.

A string without line breaks, such as "M0.0", still gives one line with the same address string. "M0.0\r\n" also gives one line, but its address no longer carries the break. A text line of spaces is not empty, so it still produces a table line. "\r\n" alone is accepted today and would now split into nothing, so CanPaste has to refuse it; otherwise it would promise a paste that creates no line. Trimming the same two characters there keeps both methods in agreement.

VerifyInsertPosition still runs once, before the first insertion. Each later position directly follows a line that was just inserted, so it should be valid, though it is worth checking that InsertNewVarLineAt accepts it at the end of the collection. Tests should pin down the order and positions for two addresses, the skipping of blank lines between them, the unchanged single-address case, and the refusal of text made only of line breaks.

@@ -35,13 +35,13 @@
 		/// </returns>
         public bool CanPaste(string pasteObject, int pastePosition)
         {
-            // Any non-empty text is accepted; the address string is only checked after the line
-            // exists.
-            return (!string.IsNullOrEmpty(pasteObject));
+            // Any text with content besides line breaks is accepted; the address strings are only
+            // checked after the lines exist.
+            return (!string.IsNullOrEmpty(pasteObject) && pasteObject.Trim('\r', '\n').Length > 0);
         }
 
 		/// <summary>
-		/// Pastes the specified PasteObject as new <see cref="IVarLine"/>.
+		/// Pastes each non-empty text line of the specified PasteObject as new <see cref="IVarLine"/>.
 		/// </summary>
 		/// <param name="pasteObject">PasteObject.</param>
 		/// <param name="pastePosition">The paste position.</param>
@@ -56,12 +56,20 @@
             }
             pastePosition = m_targetCollection.VerifyInsertPosition(pastePosition);
 
-            // Creates exactly one line for the whole text, whatever it contains.
-            VarLine varLine = (VarLine)m_targetCollection.InsertNewVarLineAt(pastePosition);
-            varLine.Address.SetAddressString(pasteObject);
-            varLine.VarLineView.DoUpdatedLineChange();
+            // Creates one line per non-empty text line and keeps the order of the text.
+            string[] addressStrings = pasteObject.Split(
+                new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            List<IVarLine> varLines = new List<IVarLine>(addressStrings.Length);
+            foreach (string addressString in addressStrings)
+            {
+                VarLine varLine = (VarLine)m_targetCollection.InsertNewVarLineAt(pastePosition);
+                varLine.Address.SetAddressString(addressString);
+                varLine.VarLineView.DoUpdatedLineChange();
+                varLines.Add(varLine);
+                pastePosition++;
+            }
 
-            return new List<IVarLine>(1) { varLine };
+            return varLines;
         }
 
 		private IPasteTargetCollection m_targetCollection;
